The scene fixture always starts the helper with the same three devices. Tests cannot run the scene with other devices, such as none, only unsupported ones, or several low batteries. Each run, including a restart after quitting, should be able to choose its devices. Runs that choose nothing should get today's set.

Today `Start` passes a hard-coded string, "Angleasy01:80,Kapture02:15,Other03:40", straight to `StartHelper`. After preparing the folder and user config, the internal constructor passes the root its scene factory builds to `Start`. So every run sees two supported sensors, one of them at 15, and one other device. The class summary describes exactly that setup. Scene behaviour that depends on a different set of devices cannot be reached from a test without copying the whole fixture. Examples are an empty list, a paired device that is missing, or every sensor low.

I will make the device list something each run can choose, and keep the current string as the default. That string moves into a public constant so tests can build on it or compare against it. The internal constructor and `Start` both gain an optional `devices` parameter that defaults to the constant, and the constructor hands its value on to `Start`. I will not add a second public constructor. The fixture is used through `IClassFixture<SceneRun>`, and xUnit probably insists on a single public constructor for class fixtures. The internal constructor is already what tests like the test-bed one call directly, so an optional argument there is the natural place.

Existing callers keep working unchanged. `new SceneRun(Scenes.TestBed)` and `run.Start(Scenes.Main())` both compile and still get "Angleasy01:80,Kapture02:15,Other03:40", exactly as now. A call like `new SceneRun(Scenes.Main, "Other03:40")` would start a helper that reports only the unsupported device. The seeded user config still pairs Angleasy01 to the head, which makes the "paired but absent" case reachable. An empty string gets passed to the helper as-is. What the helper does with it is up to the helper. The fixture adds no interpretation of the string.

The class summary has to say that the described devices are the default, and the `Start` summary has to mention the devices it starts the helper with. Useful tests would pin down that the default run still shows the low-battery sensor, and that a run started without Kapture02 never lists it.

@@ -7,13 +7,18 @@
 using static HelperFixture;
 
 /// <summary>
-/// The main scene as Player.exe builds and starts it, with the real helper beside it: two
-/// supported sensors (one with a low battery) and one other device; the user config starts with
+/// The main scene as Player.exe builds and starts it, with the real helper beside it: by default
+/// two supported sensors (one with a low battery) and one other device; the user config starts with
 /// tips on and Angleasy01 paired to the head.
 /// </summary>
 public class SceneRun : IDisposable
 {
     public const string View = "Main/MainView/";
+
+    /// <summary>
+    /// The devices the helper reports unless a run asks for others, as name:battery pairs.
+    /// </summary>
+    public const string Devices = "Angleasy01:80,Kapture02:15,Other03:40";
     public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly StringBuilder HelperOutput = new StringBuilder();
     public GameObject Root;
@@ -23,20 +28,20 @@
     {
     }
 
-    internal SceneRun(Func<GameObject> scene)
+    internal SceneRun(Func<GameObject> scene, string devices = Devices)
     {
         Directory.CreateDirectory(Folder);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Folder);
         File.WriteAllText(Path.Combine(Folder, "userconfig.save"), "{\"showTips\":true,\"deviceSegmentPair\":[{\"deviceName\":\"Angleasy01\",\"bodyIndex\":0}]}");
-        Start(scene());
+        Start(scene(), devices);
     }
 
     /// <summary>
-    /// Starts the helper, activates the scene's root and runs its first frames.
+    /// Starts the helper reporting the given devices, activates the scene's root and runs its first frames.
     /// </summary>
-    public void Start(GameObject root)
+    public void Start(GameObject root, string devices = Devices)
     {
-        helper = StartHelper("Angleasy01:80,Kapture02:15,Other03:40", line => { lock (HelperOutput) HelperOutput.AppendLine(line); });
+        helper = StartHelper(devices, line => { lock (HelperOutput) HelperOutput.AppendLine(line); });
         Root = root;
         root.SetActive(true);
         Until(() => Printed("Named Pipe Created"));
